Every fail panel in every game mode shows the classic title. The time and arcade modes build their fail panels with the "classicTitle" sprite, even though the titles collection already holds a "timeTitle". A player who loses a time game therefore sees the classic mode's heading.

Each game mode should name the title its fail panels show, and the scene it builds should use that title. The arcade mode needs a title of its own as well. A mode that names a title the collection does not have should fail plainly when its scene is built. It should not end up with a sprite that points at nothing.

The scene table gives each game mode a lambda that calls Game with a control script, a panel type and a control name. Game looks through the control's public fields for names starting with "panel". Each name starting with "panelFail" gets a Panel<PanelFailScript> with five parts, and one of those parts is "title". Panel turns the "title" part into a sprite from the titles collection, and the sprite name is the literal "classicTitle". Nothing about the mode reaches that line, so classic, arcade and time all get the same heading.

The titles collection holds "classicTitle" at index 0 and "timeTitle" at index 1, yet nothing ever asks for "timeTitle". Because SetSprite by name stores the name's position, every title sprite built today stores 0. The second entry shows the intent: the modes were meant to differ here.

The fix is to treat the title like the control name: one more thing that varies per mode. The entries in Fill already hold what differs between modes, so they are where the title should be chosen. Game takes the title as a second string argument and passes it to Panel. Panel uses it where the literal stands now. I could let Panel work out the title from the panel name or the script type. However, the panel field names only say "panelFail…" and carry no mode, and matching on type names would hide the choice away from the table that already holds the per-mode differences. A plain argument keeps that table the single place to read.

Panel is also used for the success-style panels (PanelSuccessScript, PanelArcadeScript, PanelTimeScript). Their part lists have no "title", so the title argument simply goes unused there. I put the title before the params array in Panel's signature. Both call sites are in Game and both change together, so no string part can slide into the title slot by accident.

Arcade has no entry in titles. I add "arcadeTitle" at the end of the spriteNames array rather than in the middle. That way "classicTitle" stays at id 0 and "timeTitle" at id 1. Anything that probably sets these sprites by id elsewhere, such as PanelFailScript changing its own title, still gets the same names for those ids. I also note on the collection that new titles go at the end, because the id-by-position rule is easy to break without noticing.

The second part of the request is the failure case. Sprite's comment says SetSprite by name stores -1 when the name is absent. A typo in a title would therefore build a fail panel whose title sprite id is -1, and that only shows up when the panel appears mid-game. Game checks the title against titles.spriteNames before it makes anything and throws an ArgumentException naming the title. Doing the check first means no half-built scene of loose roots is left behind. Contains on the array comes from System.Linq, which the file already imports, and ArgumentException comes from System, also imported.

Worked through the new lines: for classicGame, Game gets "classicTitle", the check passes, and the "title" part becomes a sprite from titles with id 0. That is exactly what it was before, so the classic mode looks unchanged. For timeGame the title sprite used to store id 0 ("classicTitle") and now stores id 1 ("timeTitle"). For arcadeGame it used to store 0 and now stores 2 ("arcadeTitle"). If a mode were set up with "timeTitel", the present lines would build the sprite with id -1. The new lines throw "No title sprite named timeTitel" before the control object exists.

Other things that have to change with it: the comment in Fill says the modes differ in control, panel type and control name, and that list now has to include the title. The foreach comment in Game and the part-kind comment in Panel describe the fail panel's parts, and they should say the title comes from the mode. The doc comment on Game should say what the new argument means. The Boot path and Fill's signature do not change, so the startup calls to Scenes.Fill and Scenes.Boot compile and behave as before, apart from the titles the panels now carry.

An "arcadeTitle" sprite has no art yet, but that is true of every sprite here. A sprite is only its name and a renderer sized by height, so the new title gets the same height of 1 and the same position as before. The success panels keep their parts and positions, since only the "title" branch reads the new argument.

A test should load each of the three game levels and find the first panelFail prefab's "title" child. It should check that the tk2dSprite id is 0 for classic, 1 for time and 2 for arcade. A second test should call the scene builder with an unknown title and expect ArgumentException, with no "…GameControl" root created. It is also worth pinning that titles.spriteNames still starts with "classicTitle", "timeTitle", so the existing ids never move.

@@ -15,16 +15,21 @@
 	/// A sprite's id here is its position in the array, as SetSprite by name finds it.
 	/// </summary>
 	static readonly tk2dSpriteCollectionData help = new tk2dSpriteCollectionData { spriteNames = new[] { "hand", "help_start", "help_positive_red", "help_positive_black", "help_negative_red", "help_negative_black", "help_classic", "help_arcade", "help_time" } };
-	static readonly tk2dSpriteCollectionData titles = new tk2dSpriteCollectionData { spriteNames = new[] { "classicTitle", "timeTitle" } };
+	/// <summary>
+	/// One title per game mode, shown on that mode's fail panels. New titles go at the end, so the
+	/// ids of the earlier ones stay as they are.
+	/// </summary>
+	static readonly tk2dSpriteCollectionData titles = new tk2dSpriteCollectionData { spriteNames = new[] { "classicTitle", "timeTitle", "arcadeTitle" } };
 
 	public static void Fill() {
 		// Each entry builds its scene afresh whenever a level of that name is loaded; the three
-		// game modes share Game and differ in their control, panel type and control name.
+		// game modes share Game and differ in their control, panel type, control name and the
+		// title their fail panels show.
 		Engine.scenes["home"] = Home;
 		Engine.scenes["help"] = Help;
-		Engine.scenes["classicGame"] = () => Game<ClassicGameScript, PanelSuccessScript>("ClassicGameControl");
-		Engine.scenes["arcadeGame"] = () => Game<ArcadeGameScript, PanelArcadeScript>("ArcadeGameControl");
-		Engine.scenes["timeGame"] = () => Game<TimeGameScript, PanelTimeScript>("TimeGameControl");
+		Engine.scenes["classicGame"] = () => Game<ClassicGameScript, PanelSuccessScript>("ClassicGameControl", "classicTitle");
+		Engine.scenes["arcadeGame"] = () => Game<ArcadeGameScript, PanelArcadeScript>("ArcadeGameControl", "arcadeTitle");
+		Engine.scenes["timeGame"] = () => Game<TimeGameScript, PanelTimeScript>("TimeGameControl", "timeTitle");
 	}
 
 	public static void Boot() {
@@ -67,32 +72,39 @@
 
 	/// <summary>
 	/// A game scene: its control, the counter, the rocket button, the arrow and boom prefabs, and a
-	/// result panel prefab for each of the control's panel fields.
+	/// result panel prefab for each of the control's panel fields. The title names the sprite in
+	/// the titles collection that the mode's fail panels show.
 	/// </summary>
-	static void Game<T, TPanel>(string name) where T : MonoBehaviour, new() where TPanel : MonoBehaviour, new() {
+	static void Game<T, TPanel>(string name, string title) where T : MonoBehaviour, new() where TPanel : MonoBehaviour, new() {
+		// A title missing from the collection would leave the sprite at -1, so it is refused
+		// before anything of the scene is built.
+		if (!titles.spriteNames.Contains(title)) {
+			throw new ArgumentException("No title sprite named " + title, nameof(title));
+		}
 		GameObject control = Make(name);
 		T script = control.AddComponent<T>();
 		// The arrow and the boom become prefabs at once, so they are out of the scene until the
 		// script instantiates them.
 		Wire(script, Text("text_num", null, 0, 5.2f), Button("button_rocket", control, "onRocket", null, 2.8f, 5.2f), Engine.Prefab(Sprite("eGO", arrows, "bNormal", null, 0, 0, 1.6f)), Engine.Prefab(Make("boom")));
 		// Each public field whose name starts with "panel" gets a panel prefab named after it:
-		// names starting "panelFail" get the fail panel and its parts, the rest the mode's own
-		// panel type.
+		// names starting "panelFail" get the fail panel and its parts, with the mode's title, the
+		// rest the mode's own panel type.
 		foreach (FieldInfo f in typeof(T).GetFields().Where(f => f.Name.StartsWith("panel"))) {
-			Wire(script, f.Name.StartsWith("panelFail") ? Panel<PanelFailScript>(f.Name, "bestTimeText", "bestTimeSprite", "title", "buttonBack", "buttonRetry") : Panel<TPanel>(f.Name, "thisTimeText", "bestTimeText", "shareText", "buttonYes", "buttonNo"));
+			Wire(script, f.Name.StartsWith("panelFail") ? Panel<PanelFailScript>(f.Name, title, "bestTimeText", "bestTimeSprite", "title", "buttonBack", "buttonRetry") : Panel<TPanel>(f.Name, title, "thisTimeText", "bestTimeText", "shareText", "buttonYes", "buttonNo"));
 		}
 	}
 
-	static GameObject Panel<T>(string name, params string[] parts) where T : MonoBehaviour, new() {
+	static GameObject Panel<T>(string name, string title, params string[] parts) where T : MonoBehaviour, new() {
 		GameObject panel = Make(name);
 		// Parts go down from height 2, one unit each: five parts sit at 2, 1, 0, -1 and -2. A
 		// button sends "on" plus its name with the first letter raised to the panel, so
 		// "buttonBack" sends "onButtonBack"; names ending in "Text" get a text mesh, "title" a
-		// sprite, and any other name a plain object.
+		// sprite showing the given title, and any other name a plain object. A panel without a
+		// "title" part leaves the title unused.
 		Wire(panel.AddComponent<T>(), parts.Select((part, i) =>
 			part.StartsWith("button") ? Button(part, panel, "on" + char.ToUpper(part[0]) + part.Substring(1), panel, 0, 2 - i)
 			: part.EndsWith("Text") ? Text(part, panel, 0, 2 - i)
-			: part == "title" ? Sprite(part, titles, "classicTitle", panel, 0, 2 - i, 1)
+			: part == "title" ? Sprite(part, titles, title, panel, 0, 2 - i, 1)
 			: Make(part, panel, 0, 2 - i)).ToArray());
 		// Prefab runs after wiring and takes the children out of the scene with the panel.
 		return Engine.Prefab(panel);
